The side menu has no idea which page is open. Every child entry in a menu group renders the same way, and every group's child list always starts hidden with a right-pointing chevron. After a user navigates to a page from the menu, the new page comes back with the menu fully collapsed. Nothing shows where they are.

When the current request path matches a plain (non-modal) menu entry, that entry should be highlighted as the current page. Its group should also render already expanded, with a downward chevron. Groups with no matching entry should keep rendering exactly as today.

Today MenuGroupWithItems builds a group title and then a child container whose classes are always "d-none m-1 p-1 nev-group-child", with the comment "Hidden by default". The chevron is always "bi bi-chevron-right". Each child is rendered through MenuLink or ModalMenuLink. Those write an anchor with the classes "list-group-item child-item" and no indication of whether it points at the page being shown. The output depends only on the arguments, never on the request. Every page load therefore resets the menu to fully collapsed, with no entry marked. For a navigation menu that is a real gap: the user loses their place on every click.

The information needed is already reachable. Every helper receives an IHtmlHelper, and in a Razor view that helper is contextualised. So htmlHelper.ViewContext.HttpContext.Request gives the path of the page being rendered. MenuGroupWithItems already passes htmlHelper down to MenuLink, but nothing ever reads it. I can therefore derive the state from the request without making callers supply anything.

The alternative the method shape suggests is an extra parameter, such as an "expanded" flag or an active URI. That does not fit. MenuGroupWithItems ends in params MenuItem[] menuItems. Any new parameter would have to come before it, and existing calls that list items inline after the text would then pass a MenuItem where the new parameter sits and stop compiling. An overload would double the surface for something the request already answers. Reading the request keeps every existing call site unchanged and makes the highlight correct automatically on every page.

I take the current path as PathBase combined with Path. Menu URIs are most likely absolute application paths, either written by hand or produced by Url.Action. Url.Action includes the path base when the app is hosted under a sub-path, so comparing against the combined value matches in both the rooted and sub-path cases. A small private GetCurrentPath does this. It uses null-conditional access all the way down: RenderBreadcrumbs is called with a null helper in tests, and I want the menu helpers to degrade to today's output in that situation rather than throw. A helper that is not contextualised at all would still throw from its ViewContext getter. In views, Razor always contextualises it, so I accept that.

The comparison lives in IsCurrentUri. It returns false when either side is null or empty, so an entry without a URI is never active. It cuts the URI at the first '?' or '#', because a menu entry that carries a query string or fragment still names the same page. Both sides then go through a NormalizePath that trims trailing slashes and turns an all-slash string back into "/". Otherwise the root would normalise to an empty string, and "/Customers/" would fail to match "/Customers". The comparison ignores case, as ASP.NET Core routing does. Absolute URLs with a scheme and host simply never match. That is the right outcome for links that leave the app.

I deliberately keep the match exact on the path. I do not treat "/Customers" as the current page for "/Customers/Index", and I do not treat a parent path as a prefix match. Prefix matching would light up several entries at once whenever one URI is a prefix of another. Guessing default actions would bake routing conventions into a rendering helper. Exact matching is predictable, and a menu entry that wants to be highlighted should point at the page it opens.

Modal entries are the one deliberate exclusion. ModalMenuLink writes no href and opens the actionModal dialog without changing the URL. A modal entry can never be "the page you are on", even if its data-bs-url happens to equal the current path. So ModalMenuLink takes no current path, and the check in MenuGroupWithItems that decides expansion skips items with IsModal set. I also extend that method's summary so it says this. Otherwise "Same markup as MenuLink" would read as though modal entries get highlighted too.

In MenuLink, a matching entry gets the extra class "active" after "list-group-item child-item", plus aria-current="page". Bootstrap's list-group styling already gives list-group-item.active a highlighted look, so no new stylesheet rule is needed. aria-current tells assistive technology the same thing the colour tells sighted users. The data-slider-menu-id handling and the href itself stay as they are. MenuLink is private, so adding a currentPath parameter affects only the one call in MenuGroupWithItems.

In MenuGroupWithItems I compute currentPath once at the top. I then compute hasActiveItem with Any over menuItems, using the System.Linq import the file already has. When it is true, the child container is built without "d-none" and the chevron uses "bi bi-chevron-down" instead of "bi bi-chevron-right". When it is false, both class strings are exactly what they are today. Every group that does not contain the current page therefore renders byte for byte as before. I thread the same currentPath into each MenuLink call rather than letting MenuLink read the request itself. That keeps one request read per group and guarantees the expansion decision and the per-link highlight use the same value.

The toggling script behind onClickAction is probably written to flip "d-none" on the nev-group-child element and perhaps swap the chevron class. Starting a group expanded should work with that, because the first click hides the list just as a second click would today. How the script treats the chevron still has to be checked. If it toggles between the two bi-chevron classes, starting on chevron-down is consistent. If it rotates the icon with CSS instead, the expanded group may need a matching rule. I avoid adding aria-expanded to the title, because the script would not keep it in sync after the first click.

MenuGroup, which renders a title with no children, has no URI to compare, so it stays untouched. RenderBreadcrumbs is also unaffected. The header comment of the class currently describes the menu helpers as building hidden child lists from MenuLink and ModalMenuLink. I reword it to say that the list opens, and the matching plain link is marked, when the request path matches. The "Hidden by default" comment becomes "hidden unless it holds the current page" so it stays true.

As a concrete example, take a request to "/Customers/Create" and a group with two items: a plain link to "/Customers/Create" and a modal item with URI "/Customers/Import". Today the child container's classes are "d-none m-1 p-1 nev-group-child", the chevron is "bi bi-chevron-right", and the plain link's class is "list-group-item child-item". Afterwards the container is "m-1 p-1 nev-group-child", the chevron is "bi bi-chevron-down", and the plain link's class is "list-group-item child-item active" with aria-current="page". The modal item is unchanged. On a request to "/Home/Index", the same group renders exactly as it does today.

A second example covers normalisation. The current path is "/customers/create" and the item URI is "/Customers/Create/?step=2". Cutting at '?' gives "/Customers/Create/". Trimming gives "/Customers/Create", and the case-insensitive comparison with "/customers/create" succeeds, so the link is active. An item URI of "/" matches only a request to "/", since both normalise to "/" and nothing else does.

Tests should pin down several cases with a contextualised helper whose request path is set. A matching plain item gets "active" and aria-current="page", and its group loses "d-none" and shows the down chevron. A matching modal item does not expand its group and is not marked. Trailing slashes, query strings and case differences still match. A non-matching path leaves the output identical to the current markup. A test that passes a null helper to MenuGroupWithItems should get today's collapsed output rather than an exception.

@@ -2,8 +2,10 @@
  * Razor HTML helpers for the page header and the side menu. RenderBreadcrumbs looks up a trail by
  * GUID and assembles a Bootstrap row by appending markup strings, with the trail in one column and
  * a title in the other. MenuGroup and MenuGroupWithItems build a clickable group title with
- * TagBuilder. MenuGroupWithItems also adds a hidden child list whose entries come from MenuLink
- * for plain links or ModalMenuLink for modal openers. Each TagBuilder tree is written once with
+ * TagBuilder. MenuGroupWithItems also adds a child list whose entries come from MenuLink for plain
+ * links or ModalMenuLink for modal openers. The list is hidden unless a plain link in it points at
+ * the current request path; that link is then marked active and the group starts expanded. Each
+ * TagBuilder tree is written once with
  * HtmlEncoder.Default and returned as an HtmlString, so the already-encoded text is emitted as is.
  */
 using System;
@@ -131,10 +133,16 @@
     
         /// <summary>
         /// menuItems is a params array, so callers list any number of items inline. With none, the
-        /// group gets an empty child container.
+        /// group gets an empty child container. When a non-modal item's URI matches the current
+        /// request path, that item is highlighted and the group renders expanded with a down chevron.
         /// </summary>
         public static IHtmlContent MenuGroupWithItems(this IHtmlHelper htmlHelper, string groupId, string onClickAction, string iconClass, string text, params MenuItem[] menuItems)
         {
+            // The current request path decides which child link is highlighted and whether the
+            // group starts expanded. Modal items never navigate, so they never count as current.
+            var currentPath = GetCurrentPath(htmlHelper);
+            var hasActiveItem = menuItems.Any(item => !item.IsModal && IsCurrentUri(item.Uri, currentPath));
+    
             var menuGroup = new TagBuilder("div");
             menuGroup.AddCssClass("nev-group");
             menuGroup.Attributes["id"] = groupId;
@@ -169,7 +177,8 @@
             arrowIcon.AddCssClass("btn btn-icon");
     
             var arrow = new TagBuilder("i");
-            arrow.AddCssClass("bi bi-chevron-right");
+            // A group holding the current page starts open, so its chevron points down.
+            arrow.AddCssClass(hasActiveItem ? "bi bi-chevron-down" : "bi bi-chevron-right");
     
             arrowIcon.InnerHtml.AppendHtml(arrow);
     
@@ -179,15 +188,17 @@
             menuGroup.InnerHtml.AppendHtml(menuTitle);
     
             var menuContent = new TagBuilder("div");
-            menuContent.AddCssClass("d-none m-1 p-1 nev-group-child"); // Hidden by default
-    
-            // Each item is dispatched on IsModal, and only modal items pass ModalSize on.
+            // Hidden unless it holds the current page
+            menuContent.AddCssClass(hasActiveItem ? "m-1 p-1 nev-group-child" : "d-none m-1 p-1 nev-group-child");
+    
+            // Each item is dispatched on IsModal. Only modal items pass ModalSize on, and only plain
+            // links receive the current path for highlighting.
             foreach (var item in menuItems)
             {
                 if (item.IsModal) {
                     menuContent.InnerHtml.AppendHtml(ModalMenuLink(htmlHelper, item.Uri, item.SliderMenuId, item.LinkText, item.IconClass, item.ModalSize));
                 } else {
-                    menuContent.InnerHtml.AppendHtml(MenuLink(htmlHelper, item.Uri, item.SliderMenuId, item.LinkText, item.IconClass));
+                    menuContent.InnerHtml.AppendHtml(MenuLink(htmlHelper, item.Uri, item.SliderMenuId, item.LinkText, item.IconClass, currentPath));
                 }
             }
     
@@ -202,9 +213,10 @@
     
         /// <summary>
         /// A plain navigation entry: the URI goes in href, and data-slider-menu-id is added only
-        /// for a non-empty id, so an empty string produces no attribute.
-        /// </summary>
-        private static IHtmlContent MenuLink(IHtmlHelper htmlHelper, string uri, string dataSliderMenuId, string linkText, string iconClass)
+        /// for a non-empty id, so an empty string produces no attribute. When the URI matches
+        /// currentPath the link also gets the active class and aria-current="page".
+        /// </summary>
+        private static IHtmlContent MenuLink(IHtmlHelper htmlHelper, string uri, string dataSliderMenuId, string linkText, string iconClass, string currentPath)
         {
             var anchorTag = new TagBuilder("a");
             anchorTag.Attributes["href"] = uri;
@@ -214,6 +226,12 @@
             }
             anchorTag.AddCssClass("list-group-item child-item");
     
+            if (IsCurrentUri(uri, currentPath))
+            {
+                anchorTag.AddCssClass("active");
+                anchorTag.Attributes["aria-current"] = "page";
+            }
+    
             var contentDiv = new TagBuilder("div");
             contentDiv.AddCssClass("d-flex align-items-center");
     
@@ -239,7 +257,8 @@
         /// <summary>
         /// Same markup as MenuLink but with no href. The URI is kept in data-bs-url, and
         /// data-bs-toggle with data-bs-target make Bootstrap open the element with id actionModal
-        /// instead of navigating. data-bs-size is added only when modalSize is non-empty.
+        /// instead of navigating. data-bs-size is added only when modalSize is non-empty. It is
+        /// never marked as the current page, since opening a modal leaves the URL unchanged.
         /// </summary>
         private static IHtmlContent ModalMenuLink(IHtmlHelper htmlHelper, string uri, string dataSliderMenuId, string linkText, string iconClass, string modalSize)
         {
@@ -280,5 +299,47 @@
                 return new HtmlString(writer.ToString());
             }
         }
+    
+        /// <summary>
+        /// The path of the request being rendered, including any path base, or null when the
+        /// helper carries no request.
+        /// </summary>
+        private static string GetCurrentPath(IHtmlHelper htmlHelper)
+        {
+            var request = htmlHelper?.ViewContext?.HttpContext?.Request;
+            if (request == null)
+            {
+                return null;
+            }
+    
+            return request.PathBase.Add(request.Path).Value;
+        }
+    
+        /// <summary>
+        /// True when uri names the same path as currentPath. Any query string or fragment on uri
+        /// is ignored, trailing slashes do not matter and the comparison ignores case.
+        /// </summary>
+        private static bool IsCurrentUri(string uri, string currentPath)
+        {
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+    
+            var path = uri;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+    
+            return string.Equals(NormalizePath(path), NormalizePath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+    
+        private static string NormalizePath(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
